In HealthBarInBattle, several small routines are written out more than once: the "current/max" number text, ending a running reduction together with its waiting callback, and restarting a bar's fill tween. The copies of the interruption logic already differ slightly, so a later change to one can easily miss the other and leave the two bars or a waiting caller out of step. Each of these rules should live in one place, and starting at full health should follow the same path as any other start. Bar behaviour, text, timings, callback order and public methods must stay as they are.

The class has few responsibilities, but the code spells some of them out repeatedly. The number text is built by the same concatenation in both InitPanel overloads, in ReduceHealthAnim and in AddHealthAnim. The block that stops barAnimCoroutine and invokes barAnimFinishAct stands in both animation methods. The pair of DOKill followed by DOFillAmount over 0.5f appears for the front bar and the rear bar in the heal, and again for each of them in the reduce coroutine.

The interruption block is the copy that matters most, because its two versions are not identical. AddHealthAnim sets barAnimFinishAct to null after invoking it; ReduceHealthAnim does not, and relies on the assignment of the new action straight after the block. Both are correct today, but anyone comparing them has to work out whether the difference is deliberate. A single routine that stops, invokes and then clears serves both: in the reduce path the field becomes null for a moment and is then overwritten by action, so the end state is the same.

I keep the order of invoke and clear exactly as the heal has it. Clearing first and then invoking a local copy is tempting, since it behaves differently if a callback starts another animation on the same bar. That would be a change of behaviour, though, and this work is meant to leave behaviour alone. If that order ever needs to change, there is now one place to change it.

The position of the interruption relative to the text also has to survive. ReduceHealthAnim writes the new number first and then runs the old callback, while AddHealthAnim runs the old callback first and then writes the number. A callback that reads or rewrites the panel could notice a swap. So I do not fold text and interruption into one shared preamble; each method calls the two pieces in its present order.

For the tweens, one routine takes an Image and a target, kills whatever that image is running and starts the 0.5 second fill. In the coroutine this is a direct replacement on either side of the 1.5 second wait. In the heal the sequence shifts a little: today both bars are killed and then both are started, whereas now the front bar is killed and started before the rear bar is. Each DOKill acts on its own Image, so killing the rear bar cannot touch the new front tween, and both still start in the same call.

The one-argument InitPanel only copies maxHealth into a local named currentHealth and then repeats the other overload's body. Delegating with maxHealth in both positions gives the same result. InitPanel(80) today writes "80/80" and sets both fills to 80 / 80, which is 1. Through the two-argument overload it writes "80/80" and sets both fills to 1 as well. The battle scene calls both overloads, so both signatures stay.

Take a heal that interrupts a loss. Suppose a reduction is still in its 1.5 second wait with a callback stored, and AddHealthAnim(50, 100) arrives. Under the present lines the coroutine stops, the callback runs, the field becomes null, the text becomes "50/100" and both bars tween toward 0.5. Under the new lines the same steps happen in the same order, with the first three inside the shared interruption routine. With ReduceHealthAnim(30, 100) in the same situation, the text becomes "30/100" before the old callback runs, both now and afterwards, and the target is 0.3.

I considered going further and leave a few things alone. The ratio division stays inline in the animation methods, because it is a single short expression and hiding it gains little. The coroutine keeps its own FinishAct parameter alongside the stored field; reading only the field would look tidier, but it would tie a running coroutine to whatever the field holds when it ends. That is a riskier step than removing copies, and nothing here needs it.

The new routines are private, so callers are unaffected. Effects elsewhere in the program call AddHealthAnim and ReduceHealthAnim with just two health numbers, and those calls compile and behave as before because the default null action is untouched. When no reduction has ever started, barAnimCoroutine is null and the interruption does nothing, which matches the present guard.

A test worth having would pin the interruption. Start a reduction with a counting callback, interrupt it once with a heal and once, in a separate case, with another reduction, and check that the first callback runs exactly once each time and that the second reduction's callback still runs after its own timeline. A further check could record the number text from inside the interrupted callback, to hold the differing order of the two methods. The one-argument InitPanel needs only a simple assertion on text and both fills.

@@ -44,15 +44,41 @@
     /// </summary>
     public void InitPanel(int maxHealth, int currentHealth)
     {
-        value.text = currentHealth + "/" + maxHealth;
+        SetValueText(currentHealth, maxHealth);
         fillBar.fillAmount = readyToReduceBar.fillAmount = (float)currentHealth / maxHealth;
     }
     
     public void InitPanel(int maxHealth)
     {
-        int currentHealth = maxHealth;
+        InitPanel(maxHealth, maxHealth);
+    }
+
+    private void SetValueText(int currentHealth, int maxHealth)
+    {
         value.text = currentHealth + "/" + maxHealth;
-        fillBar.fillAmount = readyToReduceBar.fillAmount = (float)currentHealth / maxHealth;
+    }
+
+    /// <summary>
+    /// Stops a reduction that is still in progress and runs its waiting finish callback, so the
+    /// next animation starts with neither left over.
+    /// </summary>
+    private void InterruptReduceAnim()
+    {
+        if (barAnimCoroutine != null)
+        {
+            StopCoroutine(barAnimCoroutine);
+            barAnimFinishAct?.Invoke();
+            barAnimFinishAct = null;
+        }
+    }
+
+    /// <summary>
+    /// Replaces whatever tween the bar is running with one toward the given ratio.
+    /// </summary>
+    private void TweenFill(Image bar, float targetRadio)
+    {
+        bar.DOKill();
+        bar.DOFillAmount(targetRadio, 0.5f);
     }
 
     /// <summary>
@@ -80,12 +106,8 @@
     public void ReduceHealthAnim(int currentHealth, int maxHealth, Action action = null)
     {
         float targetRadio = (float)currentHealth / maxHealth;
-        value.text = currentHealth + "/" + maxHealth;
-        if (barAnimCoroutine != null)
-        {
-            StopCoroutine(barAnimCoroutine);
-            barAnimFinishAct?.Invoke();
-        }
+        SetValueText(currentHealth, maxHealth);
+        InterruptReduceAnim();
         barAnimFinishAct = action;
         // The action is stored and also passed in: the stored copy lets an interruption invoke it,
         // and the coroutine clears it before calling it itself, so it runs only once.
@@ -98,18 +120,11 @@
     /// </summary>
     public void AddHealthAnim(int currentHealth, int maxHealth, Action action = null)
     {
-        if (barAnimCoroutine != null)
-        {
-            StopCoroutine(barAnimCoroutine);
-            barAnimFinishAct?.Invoke();
-            barAnimFinishAct = null;
-        }
+        InterruptReduceAnim();
         float targetRadio = (float)currentHealth / maxHealth;
-        value.text = currentHealth + "/" + maxHealth;
-        fillBar.DOKill();
-        readyToReduceBar.DOKill();
-        fillBar.DOFillAmount(targetRadio, 0.5f);
-        readyToReduceBar.DOFillAmount(targetRadio, 0.5f);
+        SetValueText(currentHealth, maxHealth);
+        TweenFill(fillBar, targetRadio);
+        TweenFill(readyToReduceBar, targetRadio);
         if (action != null)
         {
             action();
@@ -122,11 +137,9 @@
     /// </summary>
     IEnumerator barReduceAnimCo(float targetRadio, Action FinishAct)
     {
-        fillBar.DOKill();
-        fillBar.DOFillAmount(targetRadio, 0.5f);
+        TweenFill(fillBar, targetRadio);
         yield return new WaitForSeconds(1.5f);
-        readyToReduceBar.DOKill();
-        readyToReduceBar.DOFillAmount(targetRadio, 0.5f);
+        TweenFill(readyToReduceBar, targetRadio);
         yield return new WaitForSeconds(0.5f);
         barAnimFinishAct = null;
         if (FinishAct != null)
